Waves that draw monsters or regen points at random only behave when the list sizes happen to suit btMonsterCount. A spinning random_place wave whose monster list is longer than its monster count never spawns the later entries, and can repeat a card or draw none. One whose list is shorter can run past the end of the list. Waves with more monsters than regen points stop drawing their points properly once the points run out. Every entry should be reachable, and nothing should repeat until its whole list has been used. Waves that draw correctly today must keep their results.

The wave action draws without replacement in two places: the monster card in a spinning random_place wave, and the regen point in every mode. Both use a bool array of used flags and a counting loop that walks to the n-th unused entry. The loop itself is sound. What goes wrong is what surrounds it: how long the flag array is, how far the loop runs, and which upper bound the random draw is given.

For monsters, the three do not agree. The draw's upper bound is lstMonsterIndex.Count - i, so it follows the list, while m_bUseMonsterIndex is allocated with btMonsterCount entries and the loop also stops at btMonsterCount. These match only when the wave spawns exactly as many monsters as its list holds. Nothing in the lines I am changing enforces that, and a scenario author could easily want three monsters out of a pool of five.

Take that case, a list of A, B, C, D, E with btMonsterCount 3. The first draw has bound 5 and can give 4. The loop sees three unused flags, so iTempIndex reaches 3 and the comparison only ever matches 0, 1 or 2. Nothing is picked, iTempIndex is not zero, so the fallback does not run either, and iMonsterIndex is still the 0 it starts with. That is probably not a valid card, so the wave probably comes up short. If the miss happens on a later monster, iMonsterIndex still holds the previous card and that card is spawned twice. D and E can never be reached.

The opposite case is worse. With a list of A, B and btMonsterCount 3, the first two draws take both entries. On the third, the bound is 0, and assuming the table answers 0, the loop finds the third flag unused, because there are three flags, and reads lstMonsterIndex[2] from a list of two. That is an out of range exception in the middle of a spawn. The fallback meant to start the list again never gets its chance, since one flag is always left over.

Regen points have the right array size, since m_bUseRegenPoint follows lstRegenPoint.Count, but the bound is again Count - i. With two points and four monsters the bounds are 2, 1, 0 and -1. What the table returns for an empty or reversed range has to be checked, but it cannot be a meaningful draw. If it answers 0 for the third monster, the fallback resets the flags and always takes the first point. If it answers -1 for the fourth, the loop matches at once on the first point, whose flag is already set, and uses it again while the second stands free.

So the cause is the same on both sides: the bound is worked out from the monster's position in the wave instead of from the flags. My fix is to ask the flags. Before each draw I count the unused entries, and if there are none I reset the flags and count the whole list as free. That number is the bound for the draw, and the pick then walks to that entry. The bound and the walk can no longer disagree, and the separate fallback loops have no reason to exist.

I considered a smaller repair: size the monster flags from the list and replace i with i modulo the list count in the bounds. That gives the right numbers, but it relies on exactly one flag being set per iteration, and it leaves four nearly identical counting loops in Action. Since both draws follow the same rule, I prefer to write that rule once as small helpers on the wave class and have the monsters and the points both use it. Action then says what is drawn, and the helpers say how.

Sizing the flags from the list has a consequence I must not miss. The reset just before a spawn runs to btMonsterCount over m_bUseMonsterIndex, which would overrun the array as soon as the list is shorter. That reset has to follow the array's own length, as the one in Clear already does, so all of these resets go through one helper. The null checks in Clear stay, because the arrays are only created at the first regen.

m_iMonsterIndex is different: it holds one unit index per section, so btMonsterCount remains its correct size and I leave it alone. The map manager asks the wave whether its monsters are all dead and passes its running count by reference, so this array has to keep meaning what it means now.

Waves that work today need to keep their results. I keep the same random table slots, other_time_lose_check_add_2, add_3 and add_4 each offset by i, because the table is shared and moving a draw would change the outcome. In the first pass over a list, each monster before this one has marked exactly one flag, so the number of unused entries equals Count - i. The bound is therefore the one used now, and the same value leads to the same entry. Differences appear only where the sizes did not match the draw.

Here are the examples under the new rule. With five cards and three monsters, the flags have five entries, so a first draw of 4 takes E, the next has bound 4 and the last bound 3. With two cards and three monsters, the third draw finds both flags set, resets them and draws with bound 2, so a value of 1 gives B. With two regen points and four monsters in a random mode, the bounds are 2, 1, 2, 1 and each point is used exactly twice.

Locked mode does not draw a point, it asks for index 0, the first unused one. Opening a new round before the switch gives it the same order as before: with two points and four monsters it still takes first, second, first, second. The fixed strDivideRegenIndex point also keeps its meaning, since the slot is still marked while the regen list comes from that index. If the wave has no regen points at all, nothing can be taken, lstMapRegen remains null and the existing lstMapRegen error is logged.

A spinning wave with an empty monster list is a data error I do not try to rescue. Indexing that list fails now when the table answers 0, and it still fails with the new lines. Choosing a substitute card would hide bad scenario data, and that is a separate decision from how a valid list is drawn.

A test should fix the table's answers and pin three things. With equal sizes, the chosen cards and points match the present ones for the same values. With a longer monster list, an answer of 4 from five cards spawns the fifth. With shorter lists, no entry appears a second time until all have appeared once, for cards and for points, and nothing throws. It is also worth running a second wave on the same action, to show that the flags are cleared between waves whatever the two sizes are.

Two comments need to follow the code. The one on the arrays should say that the monster flags follow the monster list and start over once everything is taken. The one on random mode explains the bound as shrinking by i, which stops being the rule, so it should speak of the points still unused.

@@ -345,9 +345,10 @@
 
 	bool m_bFirstRegen = false;
 	/// <summary>
-	/// These arrays are sized at the first regen. m_bUseMonsterIndex marks monster entries already
-	/// drawn, m_iMonsterIndex holds the unit index for each section, and m_bUseRegenPoint marks
-	/// regen points already taken in this wave. m_bRegen means a spawn is pending until
+	/// These arrays are sized at the first regen. m_bUseMonsterIndex has one flag per entry of the
+	/// wave's monster list and marks the entries already drawn, m_iMonsterIndex holds the unit
+	/// index for each section, and m_bUseRegenPoint marks regen points already taken. The used
+	/// flags start over when a whole list is taken. m_bRegen means a spawn is pending until
 	/// m_fSaveRegenTime passes.
 	/// </summary>
 	bool[] m_bUseMonsterIndex = null;
@@ -367,9 +368,7 @@
 		m_usWaveCount = 0;
 		m_bFirstRegen = false;
 		if(m_bUseMonsterIndex != null) {
-			for(int i = 0; i < m_bUseMonsterIndex.Length; i++) {
-				m_bUseMonsterIndex[i] = false;
-			} //for
+			ResetUsed(m_bUseMonsterIndex);
 		} //if
 
 		if(m_iMonsterIndex != null) {
@@ -379,9 +378,7 @@
 		} //if
 
 		if(m_bUseRegenPoint != null) {
-			for(int i = 0; i < m_bUseRegenPoint.Length; i++) {
-				m_bUseRegenPoint[i] = false;
-			} //for
+			ResetUsed(m_bUseRegenPoint);
 		} //if
 
 		m_fSaveRegenTime = 0f;
@@ -426,7 +423,7 @@
 				if((m_fActionTime + sWaveInfo.fFirstDelay) < pGameMain.GameTime()) {
 					m_bFirstRegen = true;
 					m_bRegen = true;
-					m_bUseMonsterIndex = new bool[sWaveInfo.btMonsterCount];
+					m_bUseMonsterIndex = new bool[sWaveInfo.lstMonsterIndex.Count];
 					m_iMonsterIndex = new int[sWaveInfo.btMonsterCount];
 					m_bUseRegenPoint = new bool[sWaveInfo.lstRegenPoint.Count];
 					m_fSaveRegenTime = pGameMain.GameTime();
@@ -498,13 +495,8 @@
 		// btMonsterCount monsters. A usWaveCount of 0 means no limit.
 		if(m_bRegen == true && m_fSaveRegenTime < pGameMain.GameTime()) {
 			m_bRegen = false;
-			for(int i = 0; i < sWaveInfo.btMonsterCount; i++) {
-				m_bUseMonsterIndex[i] = false;
-			} //for
-
-			for(int i = 0; i < sWaveInfo.lstRegenPoint.Count; i++) {
-				m_bUseRegenPoint[i] = false;
-			} //for
+			ResetUsed(m_bUseMonsterIndex);
+			ResetUsed(m_bUseRegenPoint);
 
 			if(m_usWaveCount < sWaveInfo.usWaveCount || sWaveInfo.usWaveCount == CDefine.I_ZERO) {
 				m_usWaveCount++;
@@ -513,6 +505,9 @@
 				int iMonsterIndex = 0;
 				int iRegenIndex = 0;
 				for(byte i = 0; i < sWaveInfo.btMonsterCount; i++) {
+					// A wave with more monsters than regen points starts another round of the points
+					// here, once all of them are taken.
+					int iFreeRegen = OpenDrawRound(m_bUseRegenPoint);
 					switch(sWaveInfo.eRandomPlace) {
 					// In locked mode monster i is taken by position, and positions past the list's
 					// end reuse the first entry: list [A,B] with 3 monsters gives A, B, A. Regen
@@ -525,50 +520,22 @@
 						} //if
 						iRegenIndex = CDefine.I_ZERO;
 						break;
-					// In random mode any monster may repeat. The regen draw shrinks by i because i
-					// points are already taken.
+					// In random mode any monster may repeat. The regen draw covers only the points
+					// that are still unused in the current round.
 					case stWaveInfo.e_RandomPlace.random:
 						iMonsterIndex = sWaveInfo.lstMonsterIndex[CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_2 + i, 0, sWaveInfo.lstMonsterIndex.Count)];
-						iRegenIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_3 + i, 0, sWaveInfo.lstRegenPoint.Count - i);
+						iRegenIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_3 + i, 0, iFreeRegen);
 						break;
 					case stWaveInfo.e_RandomPlace.random_place:
 						// With spin, monsters are drawn without replacement: iIndex counts only
 						// unused entries. With used flags [true,false,false] and iIndex 1, entry 2
 						// is picked.
 						if(sWaveInfo.btSpin == 1) {
-							int iIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_2 + i, 0, sWaveInfo.lstMonsterIndex.Count - i);
-							int iTempIndex = 0;
-							for(int j = 0; j < sWaveInfo.btMonsterCount; j++) {
-								if(m_bUseMonsterIndex[j] == false) {
-									iTempIndex++;
-								} //if
-
-								if((iIndex == iTempIndex - 1)) {
-									m_bUseMonsterIndex[j] = true;
-									iMonsterIndex = sWaveInfo.lstMonsterIndex[j];
-									break;
-								} //if
-							} //for
-
-							// A count of zero means every entry was used, so the flags are reset
-							// and the draw is retried.
-							if(iTempIndex == CDefine.I_ZERO) {
-								for(int j = 0; j < sWaveInfo.btMonsterCount; j++) {
-									m_bUseMonsterIndex[j] = false;
-								} //for
-
-								for(int j = 0; j < sWaveInfo.btMonsterCount; j++) {
-									if(m_bUseMonsterIndex[j] == false) {
-										iTempIndex++;
-									} //if
-
-									if((iIndex == iTempIndex - 1)) {
-										m_bUseMonsterIndex[j] = true;
-										iMonsterIndex = sWaveInfo.lstMonsterIndex[j];
-										break;
-									} //if
-								} //for
-							} //if
+							// The list may be longer or shorter than btMonsterCount. An entry
+							// repeats only after the whole list was drawn.
+							int iFreeMonster = OpenDrawRound(m_bUseMonsterIndex);
+							int iIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_2 + i, 0, iFreeMonster);
+							iMonsterIndex = sWaveInfo.lstMonsterIndex[TakeUnused(m_bUseMonsterIndex, iIndex)];
 
 						} else {
 							if(sWaveInfo.lstMonsterIndex.Count <= i) {
@@ -578,7 +545,7 @@
 							} //if
 						} //if
 
-						iRegenIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_4 + i, 0, sWaveInfo.lstRegenPoint.Count - i);
+						iRegenIndex = CSingleton<CRandomTable>.Instance.GetRandom(CRandomTable.eTableIndex.other_time_lose_check_add_4 + i, 0, iFreeRegen);
 						break;
 					} //switch
 
@@ -593,46 +560,14 @@
 					// The regen point is chosen the same way, as the iRegenIndex-th unused point.
 					// When strDivideRegenIndex is set, every monster uses that fixed point, while
 					// the slot flags are still tracked.
-					int iTempIndex2 = 0;
-					for(int j = 0; j < sWaveInfo.lstRegenPoint.Count; j++) {
-						if(m_bUseRegenPoint[j] == false) {
-							iTempIndex2++;
+					int iRegenPoint = TakeUnused(m_bUseRegenPoint, iRegenIndex);
+					if(CDefine.I_ZERO <= iRegenPoint) {
+						//lost 웨이브인 경우 특별하게 지정된 하나의 regenPoint만 사용하게됨.
+						if(string.IsNullOrEmpty(strDivideRegenIndex) == false) {
+							lstMapRegen = pMapManager.GetlstMapRegen(strDivideRegenIndex);
+						} else {
+							lstMapRegen = pMapManager.GetlstMapRegen(sWaveInfo.lstRegenPoint[iRegenPoint]);
 						} //if
-						
-						if((iRegenIndex == iTempIndex2 - 1)) {
-							m_bUseRegenPoint[j] = true;
-
-                            //lost 웨이브인 경우 특별하게 지정된 하나의 regenPoint만 사용하게됨.
-                            if(string.IsNullOrEmpty(strDivideRegenIndex) == false) {
-                                lstMapRegen = pMapManager.GetlstMapRegen(strDivideRegenIndex);
-                            } else {
-                                lstMapRegen = pMapManager.GetlstMapRegen(sWaveInfo.lstRegenPoint[j]);
-                            } //if
-							break;
-						} //if
-					} //for
-
-					if(iTempIndex2 == CDefine.I_ZERO) {
-						for(int j = 0; j < sWaveInfo.lstRegenPoint.Count; j++) {
-							m_bUseRegenPoint[j] = false;
-						} //for
-						
-						for(int j = 0; j < sWaveInfo.lstRegenPoint.Count; j++) {
-							if(m_bUseRegenPoint[j] == false) {
-								iTempIndex2++;
-							} //if
-							
-							if((iRegenIndex == iTempIndex2 - 1)) {
-								m_bUseRegenPoint[j] = true;
-
-                                if (string.IsNullOrEmpty(strDivideRegenIndex) == false) {
-                                    lstMapRegen = pMapManager.GetlstMapRegen(strDivideRegenIndex);
-                                } else {
-                                    lstMapRegen = pMapManager.GetlstMapRegen(sWaveInfo.lstRegenPoint[j]);
-                                } //if
-                                break;
-							} //if
-						} //for
 					} //if
 
 					if(lstMapRegen == null) {
@@ -717,6 +652,55 @@
 		return true;
 	} //CheckMonsterAllDead
 
+	static void ResetUsed(bool[] bUse) {
+		for(int i = 0; i < bUse.Length; i++) {
+			bUse[i] = false;
+		} //for
+	} //ResetUsed
+
+	/// <summary>
+	/// Returns how many entries are still unused, which is the upper bound for the next draw. When
+	/// every entry is used, the flags are reset first and the whole list is open again. The result
+	/// is 0 only for an empty list.
+	/// </summary>
+	static int OpenDrawRound(bool[] bUse) {
+		int iFree = 0;
+		for(int i = 0; i < bUse.Length; i++) {
+			if(bUse[i] == false) {
+				iFree++;
+			} //if
+		} //for
+
+		if(iFree == CDefine.I_ZERO) {
+			ResetUsed(bUse);
+			iFree = bUse.Length;
+		} //if
+
+		return iFree;
+	} //OpenDrawRound
+
+	/// <summary>
+	/// Marks the iFreeIndex-th unused entry, counted from 0, and returns its position in the list.
+	/// Returns -1 when there is no such entry.
+	/// </summary>
+	static int TakeUnused(bool[] bUse, int iFreeIndex) {
+		int iFree = 0;
+		for(int i = 0; i < bUse.Length; i++) {
+			if(bUse[i] == true) {
+				continue;
+			} //if
+
+			if(iFree == iFreeIndex) {
+				bUse[i] = true;
+				return i;
+			} //if
+
+			iFree++;
+		} //for
+
+		return -1;
+	} //TakeUnused
+
 	public int iWaveIndex {
 		get { return m_iWaveIndex; }
 	} //iWaveIndex
